A nullable double field can be null in only one way, through its stored flag. Data that uses NaN to mean "no value" therefore comes through as a real number: the field says it is not null, and NaN flows into sums and comparisons unless every caller tests for it. Callers should be able to choose, per field, that NaN counts as null, whether it is assigned or loaded from a byte array or a file. They should be able to choose this at construction or later. By default NaN must stay an ordinary value, and the stored layout must not change.

The field keeps a double in val and a separate isNull marker. The marker follows the stored flag on load, and the Value setter clears it on every assignment. Nothing looks at the number itself. A NaN is a legal double, so it passes through all of these paths as a present value.

That is right for data where NaN really is a result, such as an undefined ratio. It is awkward for data where the writer had no null flag in mind and used NaN as the marker for "missing". Such a record has a clear flag and NaN bytes, and the field answers that it holds something. The whole point of a nullable field is that callers can ask one question about absence, and here they have to ask two.

Take a record whose flag byte is clear and whose eight value bytes hold NaN. Under the present lines LoadVal sets isNull to false, copies NaN into val, and Value returns NaN without complaint. With the option on, the same bytes leave isNull true, and Value throws ParserException with the RequestedFieldIsNull text, as it does for any other null. A record holding 2.5 gives 2.5 under both, with the option on or off.

The option has to be off by default. The type manager creates this field through the parameterless constructor, and whatever it gets from that must behave as it does today. With the option off, the new test is false for every number, so isNull becomes false and val takes the number, exactly what the Value setter does now. Always treating NaN as null would be shorter, but it would silently turn legitimate results into gaps for existing readers.

There are three places where a number enters the field: the Value setter, the array load and the file load. The loads write to val directly instead of going through Value. Putting the rule only in the setter would make an assigned NaN null and a loaded one not, which is worse than having no option. I therefore want one small private method, SetVal, that decides, and all three places call it. ObjectValue needs no rule of its own, because a converted number is assigned to Value; a float NaN, or a string that converts to NaN, gets the same treatment that way.

An alternative is to leave the state alone and make only the null query report true for a NaN. Then Value would still hand out NaN while the field claims to be null, unless every reader repeated the test, and saving would need it too. Deciding at the moment a number arrives keeps isNull as the single truth, and the code that already consults it needs no further change.

Since callers usually get the field from a factory, a constructor argument alone is not enough; they need a NaNIsNull property to set afterwards. That raises the question of a field that already holds NaN when the option goes on. Leaving it non-null until the next assignment would make the result depend on order, so the property setter runs the current number through the same rule. It does this only when the field is not already null. Otherwise a field that is null but still has an old number in val would suddenly come back to life.

Turning the option off again does not restore a NaN that has become null. The field is null at that point, and I would sooner have that documented than keep a second marker for why it is null. The new constructor sets the option before it assigns the number, so passing NaN together with true gives a null field at once, while passing 0 with true gives an ordinary zero.

The layout stays at nine bytes with the flag at pos and the number at pos + 1. One consequence does deserve a mention: a NaN record loaded with the option on and then saved is written as null, so its flag becomes set. As the header comment says, saving skips the value bytes when the flag is set, so over the same storage the old NaN bytes simply remain behind a set flag. This happens only for callers who asked for NaN to mean null.

When SetVal decides on null it leaves val as it was, which matches what the existing comment says about a set flag on load. The number left behind cannot be read, because the Value getter checks isNull first. The comment in the array load needs a second sentence, since a clear flag no longer guarantees a non-null field, and the header should mention the option too.

Tests should pin the default first: assign NaN, load NaN from an array and from a file, and expect a non-null NaN each time. With the option on, the same three should give null, and an assignment of 2.5 afterwards should make the field non-null again. Infinity should stay a value, because only double.IsNaN is consulted. I would also cover switching the option on while NaN is held, switching it off afterwards with the field still null, and a load, save and reload that finds the flag set even with the option off.

@@ -2,6 +2,9 @@
  * Holds a nullable double as 9 bytes: a null flag at pos, set through Field.SetIsNull, and, when
  * not null, the 8-byte BitConverter value at pos + 1. When the flag is set, both paths skip the
  * value bytes, and load leaves val unchanged. The strEncoding overloads ignore the encoding.
+ *
+ * A NaN, assigned or loaded, is an ordinary value unless NaNIsNull is on, in which case the field
+ * becomes null. The 9-byte layout is the same either way.
  */
 namespace QuaneRen.Parsers.Binary.FieldTypes.BaseTypes {
 	using System;
@@ -14,7 +17,21 @@
 		/// </summary>
 		private bool isNull;
 
+		/// <summary>
+		/// When true, a NaN counts as null, whether it is set or loaded.
+		/// </summary>
+		private bool nanIsNull;
+
 		public FieldDoubleNull() : this(0) {}
+
+		/// <summary>
+		/// Holds val, or null when nanIsNull is true and val is NaN.
+		/// </summary>
+		public FieldDoubleNull(double val, bool nanIsNull) {
+			// The option comes first, because setting Value depends on it.
+			this.nanIsNull = nanIsNull;
+			Value = val;
+		}
 		
 		public FieldDoubleNull(double val) {
 			Value = val;
@@ -28,6 +45,7 @@
 					return; 
 				}
 
+				// Value applies NaNIsNull, so a converted NaN may still end up as null.
 				Value = Convert.ToDouble(value); 
 			}
 		}	
@@ -46,7 +64,8 @@
 		public override void LoadVal(byte[] arr, int pos) {
 			isNull = Field.LoadIsNull(arr, pos);
 			// A set flag skips the read, so val keeps whatever it held before.
-			if (!isNull) val = BitConverter.ToDouble(arr, pos + 1);
+			// With a clear flag the field can still become null, if NaNIsNull is on and a NaN is read.
+			if (!isNull) SetVal(BitConverter.ToDouble(arr, pos + 1));
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding) {
@@ -73,7 +92,7 @@
 			byte[] bytesToRead = new byte[8];
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Read(bytesToRead, 0, 8);
-			val = BitConverter.ToDouble(bytesToRead, 0);
+			SetVal(BitConverter.ToDouble(bytesToRead, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding) {
@@ -82,7 +101,31 @@
 		
 		public double Value {
 			get { if (isNull) throw new ParserException(CultureStrings.RequestedFieldIsNull); else return val; }
-			set { val = value; isNull = false; }
+			// Makes the field non-null, except for a NaN while NaNIsNull is on.
+			set { SetVal(value); }
+		}
+
+		/// <summary>
+		/// When true, a NaN that is set or loaded counts as null. Off by default, so that a NaN is
+		/// kept as a value. Turning it on while a NaN is held makes the field null; turning it off
+		/// again does not bring the NaN back.
+		/// </summary>
+		public bool NaNIsNull {
+			get { return nanIsNull; }
+			set {
+				nanIsNull = value;
+				// A field that is already null stays null, whatever val still holds.
+				if (!isNull) SetVal(val);
+			}
+		}
+
+		/// <summary>
+		/// Takes newVal as the held value. When newVal is NaN and NaNIsNull is on, marks the field
+		/// null instead and leaves val as it is.
+		/// </summary>
+		private void SetVal(double newVal) {
+			isNull = nanIsNull && double.IsNaN(newVal);
+			if (!isNull) val = newVal;
 		}
 		
 		public override FieldTypeEnum FieldType { get { return FieldTypeEnum.eDoubleNull; } }
